The menu tests mostly check each behaviour from one side only. The hide-and-swap timing is tested only when leaving the main menu. The difficulty dialog is tested only with one pick. The 30 s button hide is tested only after a skipped ad. Camera shake is tested only when it ends up off. The garage return is tested only from a difficulty race. The watermark blend is tested only with a one-row mark. Add the missing other side of each, so that a regression in the untested branch fails a test instead of passing quietly.

The tests drive the live menu through MenuController.instance and wait with Run. Each one pins a single path through a feature, and often that is the path that was easiest to set up. Where the code under test branches, the other branch is not covered. I want the suite to check both sides of the behaviours it already claims to test, and I want to do that without touching any existing assertion except to tighten it.

The first test opens the upgrade menu from the main menu. It checks that the main menu's "show" flag drops at once, that the main menu stays active, and that after Run(1.1f) the upgrade menu has replaced it. Nothing shows that the same swap works when the menu being left is not the main one. That gap matters: a switch that special-cases the main menu, or forgets to deactivate whichever menu was current before, would still pass. I add a case that goes from the upgrade menu to MenuController.Setting. It checks that the upgrade menu's animator "show" becomes false while the object is still active, and that after another 1.1 s "Settings" is active and neither "Upgrade Menu" nor "Main Menu" is. Going back to the upgrade menu then has to deactivate "Settings" again. I check the animator only on "Upgrade Menu", because the existing test already reads an Animator there. I do not know whether the settings object carries one.

The same test also moves the camera to the rims position and back. After the return it checks only the camera position. It never checks that "Rims Menu" gives way to "Sporting View" again, although it checks the reverse swap a few lines earlier. One more assertion after the final Run(5) closes that gap.

The race-button test ends with button 2 loading level 2 as GameState.GAME_DESTINATION. The garage button is tested only from the difficulty race, where GarageBtn followed by Run(0.1f) returns to level 1. If the destination game routed its return differently, nothing would catch it. I call GarageBtn once more at the end and expect Application.loadedLevel to be 1. I leave out a check on the "Scene" preference for this path. The existing comment ties that value to the loader generally, but I would rather not assert something the current lines do not show for destination games.

The difficulty dialog is tested with exactly one value, SetDifficulty(2), which then reads back as 2 from "diff". That does not show the dialog stores whatever is picked. A constant written by mistake would pass, and so would a value that is only written the first time. The new case opens button 0, waits 1.5 s as the existing test does, and picks 1. It checks that level 2 loads and that "diff" is 1. Then it returns to the garage, opens button 0 again and checks that the dialog comes back. Finally it picks 0 and expects "diff" to read 0.

I pick 1 first and 0 second on purpose. If the order were reversed, a read of 0 would also match an unset preference, and the check would prove nothing. With 1 first, reading 0 afterwards can only mean the second pick overwrote the first. The existing test calls RacingBtn(4) before RacingBtn(0) with no comment, so I do not repeat that step. The new case depends only on button 0 opening the dialog, which the existing comment states.

The Telegram test shows that the gem reward is paid once, taking gems from 10 to 35. Instagram is then checked only for its intent calls. A shared reward path that also paid out for the store link would go unnoticed. I add an assertion right after the StartsWith check that the gem total is still 35.

The Monday-ad test is named for hiding the button for 30 s, but it times the hide only after an ad that was not watched. The watched ad is checked for its payout and its request zone, never for the hide. A reward callback that skipped the hide, or that reset the timer, would pass. I add a separate case that starts with a watched ad. It expects 32000 plus AdsManager.MONDAY_REWARD, and the button hidden at 29 s and back after 30.5 s, which are the same instants the existing test uses. A second watched ad must then bring the total to 32000 plus twice the reward. This shows the reward adds up instead of being set once, and the requests list must show two MONDAY_ZONE entries.

I set nextAdWatched to true before each call. The name suggests a one-shot flag, and setting it explicitly keeps the case correct either way. Take one example. Under the present tests, a payout written as an assignment to 32000 + MONDAY_REWARD passes, because only one watched ad is ever shown. Under the new case the second watched ad reads the same total where 32000 + 2 × MONDAY_REWARD is expected, so the test fails.

In the settings test, muting through PauseDialogController.instance.SetSfx sets the sfx mixer to -80, and the music mixer is never looked at afterwards. A mute that silenced both mixers would pass. Right after the -80 check I assert that the music mixer still reads the stored 0.2.

Camera shake is tested only for the outcome where it ends off. The test toggles three times (0, 1, 0) and then expects maxShakeAmount of 0 in the race. A race start that always zeroed shake would satisfy that. The new case opens the settings, toggles twice to land on 1, confirms SettingDialog.CameraShake reads 1, starts game 3 and expects maxShakeAmount above zero. I keep the check as "greater than zero" because the lines give no number for the shake amount when it is on.

The watermark test uses a 2 × 1 mark, so it only proves placement on the single top row. The test name says the mark is laid "over the top rows". A one-row mark cannot tell top alignment from bottom alignment once the height changes, nor catch an inverted row order. The new case uses a 1 × 2 mark on a 3 × 3 white background, with opaque red at watermark row 0 and opaque blue at row 1. With the mark anchored at the top, watermark row 0 lands on background row 1 and row 1 lands on row 2.

So the new case expects "#FF0000FF" at (0, 1) and "#0000FFFF" at (0, 2). Row 0 and column 1 must stay "#FFFFFFFF". If the blend anchored at the bottom, red would land at (0, 0) and that assertion would fail. If it flipped rows, the red and blue checks would swap and fail. Both pixels are opaque, so the case does not depend on how partial alpha is blended, which the existing comments never describe.

All of the new calls already appear in this file in the same form, and I keep the existing style: Find, Active, Run, Hex, PlayerPrefs reads and NoErrors at the end of the scene-driving cases. No existing assertion is loosened or removed, and the file-level comment still describes what is covered.

@@ -51,6 +51,29 @@
         Menu.OpenSportingMenu();
         Run(5);
         Assert.True((Camera.main.transform.position - home).magnitude < 0.01f);
+        // Going back also swaps the rims menu out for the sporting view again.
+        Assert.True(Active("Sporting View") && !Active("Rims Menu"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASecondMenuSwitchHidesTheMenuThatWasOpenedBefore()
+    {
+        Menu.OpenMenu(MenuController.Upgrade_Menu);
+        Run(1.1f);
+        Assert.True(Active("Upgrade Menu"));
+        Menu.OpenMenu(MenuController.Setting);
+        // The same timing holds when the menu being left is not the main one: the upgrade menu
+        // starts hiding at once and is swapped out after roughly 1 s.
+        Assert.False(Find<Animator>("Upgrade Menu").GetBool("show"));
+        Assert.True(Active("Upgrade Menu"));
+        Run(1.1f);
+        Assert.True(Active("Settings") && !Active("Upgrade Menu") && !Active("Main Menu"));
+        // Switching back hides the settings in turn.
+        Menu.OpenMenu(MenuController.Upgrade_Menu);
+        Run(1.1f);
+        Assert.True(Active("Upgrade Menu") && !Active("Settings"));
+        Assert.True(Find<Animator>("Upgrade Menu").GetBool("show"));
         NoErrors();
     }
 
@@ -81,6 +104,36 @@
         Run(0.1f);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(GameState.GAME_DESTINATION, GameState.instanse.gameType);
+        // The garage button leads back to the menu from a destination game as well.
+        GameState.instanse.GarageBtn();
+        Run(0.1f);
+        Assert.Equal(1, Application.loadedLevel);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheDifficultyDialogStoresWhicheverLevelIsPickedEachTime()
+    {
+        Menu.RacingBtn(0);
+        Run(1.5f);
+        Assert.True(Active("Difficulty Dialog"));
+        Assert.Equal(1, Application.loadedLevel);
+        Menu.SetDifficulty(1);
+        Run(0.1f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt("diff"));
+        GameState.instanse.GarageBtn();
+        Run(0.1f);
+        Assert.Equal(1, Application.loadedLevel);
+        // Coming back from a race, the same button asks again instead of reusing the stored
+        // choice, and the new pick overwrites the old one.
+        Menu.RacingBtn(0);
+        Run(1.5f);
+        Assert.True(Active("Difficulty Dialog"));
+        Menu.SetDifficulty(0);
+        Run(0.1f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("diff"));
         NoErrors();
     }
 
@@ -99,6 +152,8 @@
         // current Unity activity.
         Assert.Contains("android.content.Intent.setPackage(com.farsitel.bazaar)", AndroidJavaObject.calls);
         Assert.StartsWith("com.unity3d.player.UnityPlayer.currentActivity.startActivity", AndroidJavaObject.calls.Last());
+        // The store link pays nothing on top of the Telegram reward.
+        Assert.Equal(35, PlayerAssets.GetValue(PlayerAssets.GEM));
         PlayerPrefs.SetInt("voted", 1);
         // Once "voted" is set, 100 opens never bring up the vote dialog.
         for (int i = 0; i < 100; i++)
@@ -128,6 +183,25 @@
         Menu.ShowAdsForMonday();
         Assert.Equal(32000 + AdsManager.MONDAY_REWARD, PlayerAssets.GetValue(PlayerAssets.Monday));
         // Both requests, watched or not, go to the Monday zone.
+        Assert.Equal(new[] { AdsManager.MONDAY_ZONE, AdsManager.MONDAY_ZONE }, TapsellManager.instance.requests);
+    }
+
+    [Fact]
+    public void AWatchedAdForMondayAlsoHidesItsButtonFor30sAndPaysAgainAfterwards()
+    {
+        TapsellManager.instance.nextAdWatched = true;
+        Menu.ShowAdsForMonday();
+        Assert.Equal(32000 + AdsManager.MONDAY_REWARD, PlayerAssets.GetValue(PlayerAssets.Monday));
+        // A paid ad hides the button for the same 30 s as one that was not watched.
+        Assert.False(Active("Rewarded Ad View"));
+        Run(29);
+        Assert.False(Active("Rewarded Ad View"));
+        Run(1.5f);
+        Assert.True(Active("Rewarded Ad View"));
+        TapsellManager.instance.nextAdWatched = true;
+        Menu.ShowAdsForMonday();
+        // The second watched ad adds its reward to the first rather than replacing it.
+        Assert.Equal(32000 + 2 * AdsManager.MONDAY_REWARD, PlayerAssets.GetValue(PlayerAssets.Monday));
         Assert.Equal(new[] { AdsManager.MONDAY_ZONE, AdsManager.MONDAY_ZONE }, TapsellManager.instance.requests);
     }
 
@@ -171,11 +245,29 @@
         // Muting sets the sfx mixer to -80 and greys the button. A second tap restores the stored
         // 0.7 and white.
         Assert.Equal(-80, Volume(Scenes.sfxMixer));
+        // Only the sfx mixer is muted; the stored music volume stays in place.
+        Assert.Equal(0.2f, Volume(Scenes.musicMixer));
         Assert.Equal("#808080FF", Hex(Find<Image>("SFX Button").color));
         PauseDialogController.instance.SetSfx();
         Run(0.1f);
         Assert.Equal(0.7f, Volume(Scenes.sfxMixer));
         Assert.Equal("#FFFFFFFF", Hex(Find<Image>("SFX Button").color));
+        NoErrors();
+    }
+
+    [Fact]
+    public void CameraShakeLeftOnReachesTheRace()
+    {
+        Menu.OpenMenu(MenuController.Setting);
+        Run(1.5f);
+        SettingDialog settings = Find<SettingDialog>("Settings");
+        settings.SetCameraShake();
+        settings.SetCameraShake();
+        // Two toggles leave shake on, the opposite of the three toggles in the test above, so the
+        // race must keep a shake amount above 0.
+        Assert.Equal(1, PlayerPrefs.GetInt(SettingDialog.CameraShake));
+        StartGame(3);
+        Assert.True(RCC_Camera.instance.maxShakeAmount > 0);
         NoErrors();
     }
 
@@ -199,4 +291,24 @@
         Assert.Equal("#FFFFFFFF", Hex(background.GetPixel(2, 2)));
         Assert.Equal("#FFFFFFFF", Hex(background.GetPixel(1, 1)));
     }
+
+    [Fact]
+    public void MergeLablesLaysATallWatermarkDownFromTheTopRow()
+    {
+        MergeLables merge = Find<MergeLables>("MergeLables");
+        var background = new Texture2D(3, 3);
+        background.SetPixels(Enumerable.Repeat(new Color(1, 1, 1), 9).ToArray());
+        var watermark = new Texture2D(1, 2);
+        // Both watermark pixels are opaque: red in its bottom row, blue in its top row.
+        watermark.SetPixel(0, 0, new Color(1, 0, 0, 1));
+        watermark.SetPixel(0, 1, new Color(0, 0, 1, 1));
+        merge.AddWatermark(background, watermark);
+        // A watermark two rows tall fills rows 1 and 2 of column 0 in its own order, so its top
+        // row meets the background's top row. Row 0 and the other columns stay white.
+        Assert.Equal("#FF0000FF", Hex(background.GetPixel(0, 1)));
+        Assert.Equal("#0000FFFF", Hex(background.GetPixel(0, 2)));
+        Assert.Equal("#FFFFFFFF", Hex(background.GetPixel(0, 0)));
+        Assert.Equal("#FFFFFFFF", Hex(background.GetPixel(1, 2)));
+        Assert.Equal("#FFFFFFFF", Hex(background.GetPixel(1, 1)));
+    }
 }
